The framer's TCP server always listens on every IPv6 address of the host, and the port is the only thing a caller can choose. A deployment that needs to accept devices over IPv4, or that should listen only on one network interface, has no way to get that. Callers should be able to choose the local bind address. Existing callers must keep today's behaviour.

The listener thread builds its socket with new TcpListener(IPAddress.IPv6Any, mPort). The two constructors only let a caller set the handler and the port, so the bind address is fixed. An IPv6 socket bound to the IPv6 wildcard probably does not accept plain IPv4 connections unless dual mode is on, and nothing here turns it on. Devices that reach the router over IPv4 may therefore never get through. There is also no way to limit the server to a single interface, such as loopback for local testing or one NIC on a machine with several.

The smallest change that fits the class is to store the bind address next to the port. The constructor chain already supplies defaults this way: the handler-only constructor passes DEFAULT_PORT. I add a third constructor that takes an IPAddress. The existing two-argument constructor chains into it with IPAddress.IPv6Any. The factory's new ProtocolFramer20Rubicon(handler, radioPort) then compiles unchanged and binds exactly as it does today. I do not switch on dual mode for the default. That would quietly change which clients the current deployments accept, and choosing IPAddress.Any or another address is now the caller's explicit decision. A null address passed to the new constructor falls back to IPAddress.IPv6Any rather than failing later inside the listener thread. The listener line then uses the stored field. The doc comment on mPort says the port is bound "on every IPv6 address", which stops being true, so I reword it and document the new field.

For example, new ProtocolFramer20Rubicon(handler, 24999) listens on [::]:24999 both today and afterwards. new ProtocolFramer20Rubicon(handler, 24999, IPAddress.Any) cannot be written today. With the change it listens on 0.0.0.0:24999, so IPv4 devices can connect. IPAddress.Loopback gives 127.0.0.1:24999, which only local clients reach.

Edge cases. An address that does not belong to the host makes listener.Start throw inside ThreadProcTcpServer. That lands in the existing catch: mIsTcpServerRunning is still false, so Stop is not called on a listener that never started. The error is logged and mEventServerHasStopped is set, so Close still returns. That matches today's behaviour for a port that is already in use. Nothing else in the class depends on the address family. Per-serial state, framing and the handler threads only see accepted TcpClient objects. GetIPAddress already reads RemoteEndPoint as an IPEndPoint, so it works for either family.

A test should cover three things. Binding to IPAddress.Loopback with a free port must accept a TcpClient connecting to 127.0.0.1 and deliver a CON frame's serial. The two-argument constructor must still bind to IPAddress.IPv6Any. Passing null must behave like the default.

@@ -57,10 +57,16 @@
         private const int ROUTER_SNR = 60000;
 
         /// <summary>
-        /// Local port the listener binds to on every IPv6 address; it is set by the constructor and
-        /// not changed afterwards.
+        /// Local port the listener binds to on mLocalAddress; it is set by the constructor and not
+        /// changed afterwards.
         /// </summary>
         private int mPort;                                                          // remote server port
+        /// <summary>
+        /// Local address the listener binds to: IPAddress.IPv6Any, every IPv6 address, unless a
+        /// constructor is given another one. It is set by the constructor and not changed
+        /// afterwards.
+        /// </summary>
+        private IPAddress mLocalAddress;
         private bool mIsTcpServerRunning = false;                                   // tcp server state
         private bool mStopTcpServer = false;                                        // signal to end the comm. thread and shut down the comm. port
         private ManualResetEvent mEventServerHasStopped;                            // event is set by the thread before end
@@ -91,8 +97,18 @@
         }
 
         public ProtocolFramer20Rubicon(ProtocolHandler handler, int port)
+            : this(handler, port, IPAddress.IPv6Any)
+        {
+        }
+
+        /// <summary>
+        /// Binds the listener to localAddress instead of every IPv6 address, for example
+        /// IPAddress.Any to accept devices connecting over IPv4; null keeps IPAddress.IPv6Any.
+        /// </summary>
+        public ProtocolFramer20Rubicon(ProtocolHandler handler, int port, IPAddress localAddress)
         {
             mPort = port;
+            mLocalAddress = localAddress ?? IPAddress.IPv6Any;
             _handler = handler;
         }
 
@@ -110,7 +126,7 @@
             {
                 logger.Debug("ProtocolFramer20Rubicon: Starting Thread {0}", Thread.CurrentThread.Name);
                 
-                listener = new TcpListener(IPAddress.IPv6Any, mPort);
+                listener = new TcpListener(mLocalAddress, mPort);
                 listener.Start();
 
                 // IsOpen reports this flag, so it becomes true only once the listener has started,
